A generator can create load boxes for a solution in one of several hierarchy layouts, and a later `UpdateSolution` call must be told that layout again. The generator does not remember which layout it used, so callers must carry the value themselves, and a mismatched value is passed straight on. The deprecated `Generate` overloads make this worse, because their caller never names a layout. Callers should be able to ask which layout was last generated for a solution, and to update the solution with it. If nothing was generated for that solution, both should fail clearly. Existing calls must behave as before.

`UpdateSolution` takes a solution and an `LbcHierarchyTypes` value. For the update to match the load boxes that exist, that value should be the one used when they were generated. The generator does the generating, yet each `Generate` overload only checks `__jaerr` and returns, so the hierarchy type is forgotten as soon as the call ends. The caller has to keep it next to the solution and pass it again.

The deprecated overloads are the awkward case. The one that takes only a solution and a step type always produces separated containers, and the one that takes only a solution does the same. Their callers never write `Separated` anywhere, so they have to know this rule before they can choose the right argument for `UpdateSolution`. The generator can apply that rule for them.

I want to record the hierarchy type per solution inside the generator. `GetGeneratedHierarchyType` will return it, and `UpdateGeneratedSolution` will pass it to the existing `UpdateSolution`. Reading the value is useful by itself, because a caller who generates one step at a time can reuse the layout in the next `Generate` call. The update method then needs no native call of its own, since `UpdateSolution` already does that work and its error handling applies unchanged.

A single field holding the last hierarchy type would be smaller, but it breaks as soon as one generator serves two solutions. Nothing ties a generator to one solution, because every public method here receives the solution as an argument. A dictionary keyed by the solution keeps the values apart. I also considered one method that generates and updates together, but it would not help a caller who generates several steps before updating.

Take one generator and two solutions, A and B. The caller runs `Generate(A, LbcHierarchyTypes.Aggregated)` and then the deprecated `Generate(B)`. Today `UpdateSolution(A, LbcHierarchyTypes.Separated)` is accepted by the managed code, and nothing on this side notices that A was generated as `Aggregated`. With the record in place, `GetGeneratedHierarchyType(A)` returns `Aggregated` and `GetGeneratedHierarchyType(B)` returns `Separated`. `UpdateGeneratedSolution(A)` therefore becomes `UpdateSolution(A, LbcHierarchyTypes.Aggregated)`, without the caller repeating the value.

The recording has to come after the `__jaerr` check. If the native call fails, `NXException` is thrown first and the dictionary keeps what it held before, so a failed attempt never counts as generated. Take a solution that was generated as `Aggregated`, followed by a failed attempt with `FileReference`: it still reports `Aggregated`. All four overloads must record, because one that did not would leave a stale or missing value behind.

One solution can also be generated twice with different layouts, for example step type 0 as `Aggregated` and then step type 1 as `Separated`. The dictionary holds one value per solution, so the later call wins and the result is `Separated`. Rejecting the second call would change what `Generate` accepts today, so I keep the simple rule and state it in the comments. A caller who mixes layouts on purpose can still call `UpdateSolution` with an explicit value. That call does not touch the record, which describes generation only.

A null solution needs care, because `Dictionary` throws on a null key. The `Generate` overloads send a null solution to the native side as `IntPtr.Zero`, which probably rejects it. In case some call does succeed with null, `RecordHierarchyType` skips it, so no new exception can come out of an existing method. The two new methods treat null like any solution without a record and throw `InvalidOperationException`. Guessing a layout there would bring back the mismatch this is meant to prevent.

The record belongs to the managed generator object. `NewLbcGeneratorFromLoadRecipe` constructs a new `DramerelLoadRecipeLbcGenerator` from a pointer, so such a generator starts with an empty record even if an earlier one handled the same solution. The constructor stays as it is, so that caller is unaffected. The lookup also relies on the same `DramerelSolution` object, or an equal one, being passed each time. NXOpen probably returns one wrapper per tag, but that still has to be checked. If it did not, a lookup with a wrapper that no `Generate` call had received would end in the clear exception and not a wrong layout.

A test should generate two solutions with different layouts on one generator and check that each reports its own. It should cover both deprecated overloads and expect `Separated` from each. It should also pin that the later of two successful calls wins, that a failing `Generate` leaves the earlier value alone, and that both new methods throw `InvalidOperationException` for null and for a solution that was never generated. Finally, `UpdateGeneratedSolution` should have the same effect as `UpdateSolution` called with the recorded value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -73,6 +74,9 @@
             int __jaerr = JA_DRAMEREL_LOAD_RECIPE_LBC_GENERATOR_generate(Handle, solution == null ? IntPtr.Zero : JAM.Lookup(solution.Tag));
             if (__jaerr != 0)
                 throw NXException.Create(__jaerr);
+
+            // This overload has no hierarchy argument and always creates separated LBCs.
+            RecordHierarchyType(solution, LbcHierarchyTypes.Separated);
         }
 
 
@@ -93,6 +97,8 @@
                                                                     stepType);
             if (__jaerr != 0)
                 throw NXException.Create(__jaerr);
+
+            RecordHierarchyType(solution, LbcHierarchyTypes.Separated);
         }
 
         // Gets the number of different types of steps possible for a given system type
@@ -126,6 +132,8 @@
                                                                     lbcHierarchyType);
             if (__jaerr != 0)
                 throw NXException.Create(__jaerr);
+
+            RecordHierarchyType(solution, lbcHierarchyType);
         }
 
         // Generates loads specific to that step
@@ -145,6 +153,42 @@
                                                                     stepType, lbcHierarchyType);
             if (__jaerr != 0)
                 throw NXException.Create(__jaerr);
+
+            RecordHierarchyType(solution, lbcHierarchyType);
+        }
+
+        // Hierarchy type of the last successful Generate call on this generator, for each solution
+        private readonly Dictionary<DramerelSolution, LbcHierarchyTypes> generatedHierarchyTypes =
+            new Dictionary<DramerelSolution, LbcHierarchyTypes>();
+
+        // Called only after the native generation succeeded, so a failed call keeps the earlier value.
+        // A null solution is not recorded.
+        private void RecordHierarchyType(DramerelSolution solution, LbcHierarchyTypes lbcHierarchyType)
+        {
+            if (solution != null)
+                generatedHierarchyTypes[solution] = lbcHierarchyType;
+        }
+
+        // Gets the hierarchy type that this generator last used to generate loads for a solution
+        // If the solution was generated several times, the last successful Generate call counts.
+        // Throws InvalidOperationException if this generator has not generated loads for the solution.
+        // <returns> The lbc/lbf hierarchy type of the last successful Generate call </returns>
+        // <param name="solution"> The solution that loads were generated for </param>
+        public LbcHierarchyTypes GetGeneratedHierarchyType(DramerelSolution solution)
+        {
+            LbcHierarchyTypes lbcHierarchyType;
+            if (solution == null || !generatedHierarchyTypes.TryGetValue(solution, out lbcHierarchyType))
+                throw new InvalidOperationException("This generator has not generated loads for the given solution.");
+
+            return lbcHierarchyType;
+        }
+
+        // Updates a solution with the hierarchy type that this generator last used to generate its loads
+        // Throws InvalidOperationException if this generator has not generated loads for the solution.
+        // <param name="solution"> The solution to which the generated load parts will be applied </param>
+        public void UpdateGeneratedSolution(DramerelSolution solution)
+        {
+            UpdateSolution(solution, GetGeneratedHierarchyType(solution));
         }
 
         // Update solution that contains Load Box Collector
